Every path helper in the hotfix utilities repeats its own `#if UNITY_EDITOR / UNITY_ANDROID / UNITY_IPHONE` ladder. The same platform decision is made six times, and the folder names are spelled out in each branch. Each ladder also ends with a `return` after the conditional block, so every build reports unreachable-code warnings.

Supporting another platform, or renaming a folder, means touching every helper and hoping they stay in step. The platform choice and folder name should be decided once, with each helper derived from it. Every path and file name must stay exactly as it is today on every platform, including the editor.

The utility class answers one question six times: which platform is this build for, and what does that imply for a path? GetStreamingAssetsPath, GetStreamingAssetsLevelPath, GetVersionFileName, BuildServerVersionFileName, BuildServerVersionHashFileName and BuildServerLevelFileFolder each open with `#if UNITY_EDITOR`, then `#elif UNITY_ANDROID` and `#elif UNITY_IPHONE`, close with `#endif`, and end with a fallback `return`. Between them, the platform folder names "android" and "ios" are written out twice each. The version file names also embed the same words a third time, in "android_version.txt" and "ios_version.txt".

The duplication has two costs. The first is that the helpers can drift apart. The hotfix flow builds the local version file path from GetStreamingAssetsPath and GetVersionFileName, the server URLs from the BuildServer helpers, and the level copy sources from GetStreamingAssetsLevelPath. If one ladder gains a branch and another does not, the client asks the server for one folder while copying from another, and nothing catches it until a device fails to update.

The second cost is the unreachable-code warning. In any build where one of the `#if` or `#elif` branches is compiled in, that branch already returns. The statement after `#endif` (`return PC_STREAMING_ASSETS_PATH;` in the first helper, `return "";` in the others) can never run, so the compiler flags it. That gives six warnings in every editor and mobile compile, which hides warnings that matter.

I want the build symbols read in exactly one place. A small private enum with Editor, Android, IOS and Other values, returned by a private GetPlatform method, does that. That method uses `#if`, `#elif` and a real `#else`, so exactly one `return` is compiled and nothing follows it. All the path helpers then branch at runtime on an ordinary value, and the compiler has nothing to flag as unreachable.

I need four values, not just "mobile or not", because the helpers do not treat the editor and other players alike. GetStreamingAssetsPath returns "" in the editor but PC_STREAMING_ASSETS_PATH on any player that is neither Android nor iOS. Every other helper returns "" for both. Merging Editor and Other would change what a desktop build gets from GetStreamingAssetsPath, which the task forbids. So the enum keeps both values, and only GetStreamingAssetsPath tells them apart.

Next to GetPlatform sits a second private helper, GetPlatformFolderName. It maps Android to "android", IOS to "ios" and everything else to null. I choose null rather than an empty string for "this platform has no hotfix content". Callers then test an explicit marker instead of inferring meaning from the text of a name. The remaining five helpers each do the same two steps: fetch the folder name, and if it is null return "" as they do today; otherwise build the path from it.

I considered a lighter fix: add `#else` to each existing ladder to silence the warnings and leave the rest alone. That removes the warnings but keeps six copies of the platform decision and the folder names. The next platform would still mean six careful edits. Another option is a table of per-platform paths, but the paths are built from runtime values such as Application.version and Application.dataPath. A single folder-name lookup plus a string pattern per helper is simpler and makes the shared shape visible.

The reconstruction has to match the current strings exactly, so I check each helper against its old Android and iOS branches. GetStreamingAssetsLevelPath was `ANDROID_STREAMING_ASSETS_PATH+"/android/levels/"`. It becomes `GetStreamingAssetsPath() + "/" + folder + "/levels/"`, and on Android GetStreamingAssetsPath returns ANDROID_STREAMING_ASSETS_PATH, so the result is identical. On iOS the base is IOS_STREAMING_ASSETS_PATH, which is Application.dataPath plus "/Raw", giving the same "/Raw/ios/levels/" suffix as before. GetVersionFileName becomes `folder + "_version.txt"`, which yields "android_version.txt" and "ios_version.txt".

BuildServerVersionFileName keeps `Application.version + "/" + GetVersionFileName()` and BuildServerVersionHashFileName keeps `Application.version + "/hash_" + GetVersionFileName()`. Both are now guarded by the folder check instead of a ladder. BuildServerLevelFileFolder becomes `Application.version + "/" + folder + "/levels/"`, matching the old "/android/levels/" and "/ios/levels/" literals.

A worked example on an Android player whose Application.version is "1.2.0". Today BuildServerVersionFileName gives "1.2.0/android_version.txt", BuildServerVersionHashFileName gives "1.2.0/hash_android_version.txt", and BuildServerLevelFileFolder gives "1.2.0/android/levels/". With the new code, GetPlatform returns Android and GetPlatformFolderName returns "android". The same three helpers then produce "1.2.0/android_version.txt", "1.2.0/hash_android_version.txt" and "1.2.0/android/levels/", character for character. The server layout and the stored version files, which the server and saved data depend on, are untouched.

A second example covers the editor and desktop cases. In the editor, GetPlatform returns Editor, so GetStreamingAssetsPath returns "" as before. GetPlatformFolderName returns null, so the other five helpers all return "", as the `#if UNITY_EDITOR` branches did. On a desktop player, GetPlatform returns Other. GetStreamingAssetsPath falls to its default case and returns PC_STREAMING_ASSETS_PATH, which is what the old fallthrough `return` produced there. The folder name is null, so the other helpers return "", matching their old final `return ""`. The hotfix code prefixes these with '/' or a server URL exactly as it does now, so its results do not move.

Beyond these helpers, nothing needs to change. The public names and signatures stay the same, so the hotfix flow keeps calling them as it does. The three static path fields stay and are still read only inside GetStreamingAssetsPath. Copy and GetFileHash are unrelated to platform selection and stay as they are. Every helper whose comment-free body I replace had no comment to correct. The only new comments describe the enum and the two private helpers.

One subtlety is UNITY_IPHONE, which is the symbol the current ladders use for iOS. I keep that exact symbol in GetPlatform rather than switching to a different iOS define, since a different symbol could change which branch a given build compiles. The order of the checks also stays the same, with the editor tested first. That matters because the editor defines UNITY_ANDROID or UNITY_IPHONE whenever the build target is set to one of them, and today the editor branch wins in that case too.

A test should pin the strings rather than the structure. Tests running inside the editor, as the existing hash tests probably do, should assert that all six helpers return "" there. A player-side or conditional test should check that GetVersionFileName, BuildServerVersionFileName, BuildServerVersionHashFileName and BuildServerLevelFileFolder produce the "android"- and "ios"-prefixed forms shown above for the current Application.version. The editor build should also compile without unreachable-code warnings in this class.

@@ -10,6 +10,46 @@
     private static string PC_STREAMING_ASSETS_PATH = Application.streamingAssetsPath;
     private static string ANDROID_STREAMING_ASSETS_PATH = Application.streamingAssetsPath;
     private static string IOS_STREAMING_ASSETS_PATH = Application.dataPath + "/Raw";
+
+    // Platforms the hotfix paths are built for. Only Android and IOS ship
+    // hotfix content; the editor and any other player get empty names.
+    private enum HotfixPlatform
+    {
+        Editor,
+        Android,
+        IOS,
+        Other
+    }
+
+    // The only place that reads the build symbols; every path helper below
+    // derives its result from the value returned here.
+    private static HotfixPlatform GetPlatform()
+    {
+#if UNITY_EDITOR
+        return HotfixPlatform.Editor;
+#elif UNITY_ANDROID
+        return HotfixPlatform.Android;
+#elif UNITY_IPHONE
+        return HotfixPlatform.IOS;
+#else
+        return HotfixPlatform.Other;
+#endif
+    }
+
+    // Folder name used for the platform both under streaming assets and on
+    // the server, or null when the platform has no hotfix content.
+    private static string GetPlatformFolderName()
+    {
+        switch (GetPlatform())
+        {
+            case HotfixPlatform.Android:
+                return "android";
+            case HotfixPlatform.IOS:
+                return "ios";
+            default:
+                return null;
+        }
+    }
 
     public static IEnumerator Copy(string sourceFilePath, string destinationFilePath, Action action)
     {
@@ -43,74 +83,47 @@
 
     public static string GetStreamingAssetsPath()
     {
-#if UNITY_EDITOR
-        return "";
-#elif UNITY_ANDROID
-        return ANDROID_STREAMING_ASSETS_PATH;
-#elif UNITY_IPHONE
-        return IOS_STREAMING_ASSETS_PATH;
-#endif
-        return PC_STREAMING_ASSETS_PATH;
+        switch (GetPlatform())
+        {
+            case HotfixPlatform.Editor:
+                return "";
+            case HotfixPlatform.Android:
+                return ANDROID_STREAMING_ASSETS_PATH;
+            case HotfixPlatform.IOS:
+                return IOS_STREAMING_ASSETS_PATH;
+            default:
+                return PC_STREAMING_ASSETS_PATH;
+        }
     }
 
     public static string GetStreamingAssetsLevelPath()
     {
-#if UNITY_EDITOR
-        return "";
-#elif UNITY_ANDROID
-        return ANDROID_STREAMING_ASSETS_PATH+"/android/levels/";
-#elif UNITY_IPHONE
-        return IOS_STREAMING_ASSETS_PATH+"/ios/levels/";
-#endif
-        return "";
+        string folder = GetPlatformFolderName();
+        return folder == null ? "" : GetStreamingAssetsPath() + "/" + folder + "/levels/";
     }
 
     public static string GetVersionFileName()
     {
-#if UNITY_EDITOR
-        return "";
-#elif UNITY_ANDROID
-        return "android_version.txt";
-#elif UNITY_IPHONE
-        return "ios_version.txt";
-#endif
-        return "";
+        string folder = GetPlatformFolderName();
+        return folder == null ? "" : folder + "_version.txt";
     }
 
     public static string BuildServerVersionFileName()
     {
-#if UNITY_EDITOR
-        return "";
-#elif UNITY_ANDROID
-        return Application.version + "/" + GetVersionFileName();
-#elif UNITY_IPHONE
-        return Application.version + "/" + GetVersionFileName();
-#endif
-        return "";
+        string folder = GetPlatformFolderName();
+        return folder == null ? "" : Application.version + "/" + GetVersionFileName();
     }
 
     public static string BuildServerVersionHashFileName()
     {
-#if UNITY_EDITOR
-        return "";
-#elif UNITY_ANDROID
-        return Application.version + "/hash_" + GetVersionFileName();
-#elif UNITY_IPHONE
-        return Application.version + "/hash_" + GetVersionFileName();
-#endif
-        return "";
+        string folder = GetPlatformFolderName();
+        return folder == null ? "" : Application.version + "/hash_" + GetVersionFileName();
     }
 
     public static string BuildServerLevelFileFolder()
     {
-#if UNITY_EDITOR
-        return "";
-#elif UNITY_ANDROID
-        return Application.version + "/android/levels/";
-#elif UNITY_IPHONE
-        return Application.version + "/ios/levels/";
-#endif
-        return "";
+        string folder = GetPlatformFolderName();
+        return folder == null ? "" : Application.version + "/" + folder + "/levels/";
     }
 
     public static string GetFileHash(string filePath)
